Changing the page size only updates the pages' width and height. Master-page elements are moved to fit, but elements on ordinary pages stay where they are. Shrinking a Letter publication to a postcard therefore leaves most of its content off the page, and the user has to move everything by hand.

Page setup should let the caller choose among three treatments for page content:
- leave it where it is, which stays the default;
- reposition it with the same rule the masters use;
- stretch it on both axes.

Tables on pages and on masters should resize their columns and rows so the grid keeps matching the new frame. All of this should stay one undo step.

Today SetPageSize clamps the requested size, then opens a single "Page setup" step. For each page it only assigns Width and Height. For each master it rescales the elements: X and width are multiplied by width/ow. Y is anchored to the top or the bottom depending on which half the element's centre falls in, and is then clamped into the new height. The element's height is kept. The optional callback runs last, inside the same step.

The gap is plain. Master content is adjusted, but the content the user actually built on the pages is not. The masters get careful treatment because otherwise headers and footers would end up outside the page, yet the same thing happens to every ordinary element and nothing handles it.

Take a concrete case. A Letter page is 7772400×10058400 EMU and is resized to 3886200×5029200. An element sits at X=5486400, width 1828800, Y=8229600, height 914400. Under the present lines the page shrinks around it and the element stays at X=5486400, which is beyond the new width of 3886200. It ends up completely off the page.

I do not want to change the default. The UI calls SetPageSize with a callback as the fourth argument. It is quite possible that some callers, or users, want the content left untouched, for example when they enlarge the page to add space. So the behaviour for pages becomes an explicit choice, passed as a new optional last parameter. Its default is to keep elements in place, so every existing call compiles and gives the same page result.

The choice has three values: Keep, Anchor and Scale.

Anchor applies exactly the rule the masters already use. A publication's pages and its masters then move together, which is what a user would expect when the header on the master and the body on the page are designed as one.

Scale multiplies X, Y, width and height by the ratio of each axis independently. That is the natural option when switching between similar paper shapes such as A4 and Letter, where the layout should simply follow the sheet.

To avoid two copies of the anchoring arithmetic, I move the per-element computation out of the master loop into a private helper named Fit. It takes the old bounds, the old page size and the new size, plus a flag for stretching, and returns the new RectEmu. The master loop calls it with stretching off, so its result is unchanged for ordinary elements. The page loop calls it with the flag set by the chosen mode.

Working from RectEmu in and out means the helper does not have to know the element base type. It only needs the four fields and the constructor the file already uses.

Run the example element through the new code with Anchor. Its X becomes round(5486400·3886200/7772400) = 2743200 and its width becomes 914400. Its centre, 8229600+457200 = 8686800, is not at or above half the old height (5029200), so it counts as bottom-anchored. Y becomes 5029200−(10058400−8229600) = 3200400. The clamp leaves it alone because 3200400+914400 = 4114800 fits within 5029200. The height stays 914400. With Scale, X and width are the same as with Anchor. Y becomes 4114800 and the height becomes 457200. Under both modes the element is now on the page.

Each page is measured against its own old Width and Height, captured before it is overwritten. Pages may not all share one size before the call, and using a single reference would misplace content on the odd ones out.

As with the masters, a page with a zero dimension is skipped, which avoids dividing by zero. So is a page that is already at the target size, because there is nothing to move. Its Width and Height are still assigned first, so the skip only affects the elements.

Tables are the one element type whose frame alone does not describe the layout. TableElement carries ColumnWidths and per-row Height values, and InsertTable builds them to sum to the frame. If Fit halves a table's width, the columns still add up to the old width and the grid no longer matches its box.

This is already true for tables on masters today, where the anchored rule scales the width and never touches the columns. I therefore add a second helper, FitTable, and call it in both loops whenever the element is a TableElement. It scales every column width by the new width over the old width, and every row height by the new height over the old height. Each axis is only touched when it actually changed and the old extent is positive.

In Anchor mode the height never changes, so rows stay as they are and only the columns follow. For example, a table inserted 2743200 wide with three columns of 914400 has its columns become 457200 each when its frame is halved. Today, on a master, they would stay at 914400.

That change to master tables is a difference callers can observe, so the task names it. I consider it part of the same goal: a resized page should leave every element, including its internal grid, consistent with its new box.

FitTable is handed the element's bounds before reassignment, so the ratio is taken from the true old frame. Scaling each column separately with rounding can leave the sum a few EMU away from the frame. The same integer-division effect already exists in InsertTable, so I accept it rather than redistribute remainders.

Nested children are not walked. The master path sets Bounds on top-level elements only, and the page path mirrors it. Whatever Bounds means for a group today therefore applies uniformly to pages and masters.

Everything still happens inside the one "Page setup" step, before alsoInTheSameStep runs. A single undo restores page sizes, page content, master content and whatever the callback did. The callback also sees the already-moved content, which seems the more useful order.

The file header and the comment above the master loop describe the step's scope, so I adjust both. The comments that explained the anchoring arithmetic move with it into Fit. A short doc comment on the new enum explains the three modes.

The tests should pin down several things. With no extra argument, a page element's bounds are untouched while the master is still rescaled, which matches the existing expectation that the page width clamps to MinPage. Anchor produces the 2743200/3200400 case above. Scale produces 2743200/4114800 with height 457200. A three-column table's ColumnWidths follow its frame on both a page and a master. A single undo brings back the original bounds.

@@ -1,8 +1,9 @@
 /*
  * Publication-editing operations: page resizing, picture replacement and cropping, table
  * insertion, bullet toggling, and align/distribute. Each change to the document runs inside a
- * named d.Edit step. For page setup, that same step also covers the master-page rescale and an
- * optional caller callback. ReplacePicture reads the file and registers the resource before its
+ * named d.Edit step. For page setup, that same step also covers the master-page rescale, the
+ * optional repositioning or stretching of page content (tables included), and an optional caller
+ * callback. ReplacePicture reads the file and registers the resource before its
  * edit step. The file also holds the records describing paper sizes, label sheets and print
  * settings.
  */
@@ -19,37 +20,80 @@
  /// MinPage doubles as the bullet hanging indent in ToggleBullets.
  /// </summary>
  public const long MinPage=228_600, MaxPage=228_600_000; //0.25in .. 250in
- public static void SetPageSize(EditorDocument d,long width,long height,Action<PubDocument>? alsoInTheSameStep=null)
+ /// <summary>
+ /// What SetPageSize does with the elements on ordinary pages; masters always use Anchor.
+ /// Keep leaves them where they are. Anchor scales X and width and keeps each element's
+ /// distance to the top or bottom edge. Scale stretches position and size on both axes.
+ /// </summary>
+ public enum PageContent{Keep,Anchor,Scale}
+ public static void SetPageSize(EditorDocument d,long width,long height,Action<PubDocument>? alsoInTheSameStep=null,PageContent content=PageContent.Keep)
  {
   // Clamping happens before the edit, so pages and masters receive identical sizes; e.g. width 100
   // becomes 228600.
   width=Math.Clamp(width,MinPage,MaxPage);height=Math.Clamp(height,MinPage,MaxPage);
   d.Edit("Page setup",()=>{
-   foreach(var p in d.Doc.Pages){p.Width=width;p.Height=height;}
+   foreach(var p in d.Doc.Pages)
+   {
+    long ow=p.Width,oh=p.Height;
+    p.Width=width;p.Height=height;
+    // Each page is measured against its own old size. Keep, the default, leaves the elements
+    // alone, and so does a page with a zero dimension or one already at the target size.
+    if(content==PageContent.Keep||ow<=0||oh<=0||(ow==width&&oh==height))continue;
+    foreach(var e in p.Elements)
+    {
+     var nb=Fit(e.Bounds,ow,oh,width,height,content==PageContent.Scale);
+     if(e is TableElement t)FitTable(t,e.Bounds,nb);
+     e.Bounds=nb;
+    }
+   }
    foreach(var m in d.Doc.MasterPages)
-   {//scale the master proportionally so elements stay inside the new size
+   {//masters always use the anchored rule so elements stay inside the new size
     long ow=m.Width,oh=m.Height;
     // Masters with a zero dimension are skipped, which avoids dividing by zero, and so are masters
     // already at the target size.
     if(ow>0&&oh>0&&(ow!=width||oh!=height))
      foreach(var e in m.Elements)
      {
-      var b=e.Bounds;
-      // Only X and width scale with the page. An element at X=914400 on a 7772400-wide master
-      // resized to 3886200 moves to X=457200, and its height is kept.
-      long x=(long)Math.Round(b.X*(double)width/ow),w=(long)Math.Round(b.Width*(double)width/ow);
-      //keep the "top half / bottom half" anchoring, the usual header/footer convention
-      long y=b.Y+b.Height/2<=oh/2?b.Y:height-(oh-b.Y);
-      // After anchoring, y is clamped so the box fits the new height. An element taller than the
-      // page lands at y=0.
-      if(y<0)y=0;if(y+b.Height>height)y=Math.Max(0,height-b.Height);
-      e.Bounds=new(x,y,w,b.Height);
+      var nb=Fit(e.Bounds,ow,oh,width,height,false);
+      if(e is TableElement t)FitTable(t,e.Bounds,nb);
+      e.Bounds=nb;
      }
     m.Width=width;m.Height=height;
    }
-   // Running the callback inside the same step groups its changes with the page setup.
+   // Running the callback inside the same step groups its changes with the page setup; it sees
+   // the content already moved.
    alsoInTheSameStep?.Invoke(d.Doc);
   });
+ }
+ //new bounds for an element whose page goes from ow×oh to width×height
+ static RectEmu Fit(RectEmu b,long ow,long oh,long width,long height,bool stretch)
+ {
+  // X and width always scale with the page. An element at X=914400 on a 7772400-wide page
+  // resized to 3886200 moves to X=457200.
+  long x=(long)Math.Round(b.X*(double)width/ow),w=(long)Math.Round(b.Width*(double)width/ow);
+  if(stretch)
+  {
+   // Y and height scale on their own axis: Y=914400, height 914400 on a 10058400-high page
+   // resized to 5029200 become 457200 and 457200.
+   long sy=(long)Math.Round(b.Y*(double)height/oh),sh=(long)Math.Round(b.Height*(double)height/oh);
+   return new(x,sy,w,sh);
+  }
+  //keep the "top half / bottom half" anchoring, the usual header/footer convention; height is kept
+  long y=b.Y+b.Height/2<=oh/2?b.Y:height-(oh-b.Y);
+  // After anchoring, y is clamped so the box fits the new height. An element taller than the
+  // page lands at y=0.
+  if(y<0)y=0;if(y+b.Height>height)y=Math.Max(0,height-b.Height);
+  return new(x,y,w,b.Height);
+ }
+ //keep a table's columns and rows in step with its resized frame
+ static void FitTable(TableElement t,RectEmu from,RectEmu to)
+ {
+  // Each axis is touched only when it changed; rounding each column may leave the sum a few EMU
+  // off the frame, as InsertTable's integer division already does.
+  if(from.Width>0&&to.Width!=from.Width)
+   for(int c=0;c<t.ColumnWidths.Count;c++)t.ColumnWidths[c]=(long)Math.Round(t.ColumnWidths[c]*(double)to.Width/from.Width);
+  if(from.Height>0&&to.Height!=from.Height)
+   foreach(var row in t.Rows)row.Height=(long)Math.Round(row.Height*(double)to.Height/from.Height);
  }
  public static void ReplacePicture(EditorDocument d,string imageId,string file)
  {
